At a table with the kitchen slip set to print after payment, kitchen lines can get lost. They are collected before payment starts. If that payment does not go through and more is booked, the next attempt replaces the collected lines with only the new ones. Leaving the table, or pressing "Küchenbon", ignores them as well, so the kitchen never hears of the order. Every collected line should reach the kitchen exactly once: after the payment that succeeds, with a manual Küchenbon, or at the latest when the table is left. Normal payments and the other settings should behave as before.

With the setting NachBezahlung, GastVorZahlung calls KuechenbonErstellen before the payment and puts the result into _kuecheNachZahlung, where it waits until GastroNachZahlung prints it. That works as long as the payment follows through. Nothing ties the two halves together, though: GastVorZahlung returns true and the payment itself can probably still be declined or cancelled. In that case the list stays filled and GastroNachZahlung is not reached.

The trouble comes from how the list is then treated. KuechenbonErstellen hands out lines that are new for the kitchen, and afterwards they probably no longer count as open, since KuechenbonDrucken relies on the same call to print only what is new. So after an abandoned payment the window's list is the only place that still knows these lines were not printed. Yet the next GastVorZahlung assigns to that list instead of adding to it, KuechenbonDrucken never looks at it, and TischVerlassen closes the window with it still full.

Take three lines collected before a payment that breaks off, then two more booked. On the second attempt OffeneKuechenzeilen reports two, the assignment leaves two in the list, and the first three are gone. With the new behaviour the list holds five, in booking order, and all five print after the payment. If instead the cashier presses "Küchenbon" after the broken payment with nothing new booked, the present code gets an empty result and shows "Nichts Neues für die Küche."; afterwards it prints the three held lines. If the cashier leaves the table, today nothing prints, whereas then the three lines go out first.

An obvious alternative is to call KuechenbonErstellen only once the payment has succeeded, which would need no holding at all. I decide against it because the transaction may by then be finished and no longer the current one, which is probably why the lines are taken beforehand. Handing lines back to the process after a failed payment would be neat too, but nothing here offers such a step. Keeping the list and making every exit respect it stays within this window.

For leaving I print the held lines whatever the setting says. Under "after payment" that means a slip before the money is in, which bends the setting slightly, but these lines cannot simply stay pending for the next visit as untouched open lines do. A slip that comes early is better than one that never comes. I do this after the switch, so that answering Cancel to the question still stops the leaving without anything having been printed, and before the process leaves the table, so that the table number is still at hand.

Order and clearing matter. In KuechenbonDrucken the held lines go first and the new ones after them, so that a later correction does not precede the booking it refers to. The list is emptied only after KuechenDruck.Drucken has returned, so an exception there keeps the held lines for another try. Emptying it also means that a manual slip followed by a successful payment does not print the same lines twice. When leaving with BeimVerlassenImmer and open lines, KuechenbonDrucken has already cleared the list, so the later check finds nothing and no second slip appears.

Collecting moves into its own small method, which awaits the new lines first and only then joins them to the list, so a failure in KuechenbonErstellen leaves the held lines intact. The choice in GastVorZahlung becomes a plain if and else with the same outcome for each setting. The comments on the field and at the top of TischVerlassen have to change, because they would otherwise promise something narrower than what happens. Whether handing over or moving a table can close the window past TischVerlassen still has to be checked separately.

A test should pin down the second attempt with additional lines, a retry without new lines, the manual slip between two attempts, and leaving after an abandoned payment, each time counting that every line is printed once. It should also confirm that an ordinary payment still gives a single slip, and that "Nichts Neues für die Küche." still appears when neither held nor new lines exist.

@@ -33,7 +33,8 @@
     private bool _verlassen;
     /// <summary>
     /// Kitchen lines taken before payment under the "after payment" setting. They are held here
-    /// until GastroNachZahlung prints them and resets the list to empty.
+    /// until GastroNachZahlung prints them and resets the list to empty. If the payment does not
+    /// go through, the list stays filled; KuechenbonDrucken or TischVerlassen then prints it.
     /// </summary>
     private IReadOnlyList<Position> _kuecheNachZahlung = [];
     private readonly Kassiervorgang _k;
@@ -202,10 +203,15 @@
             await Ausfuehren(() => _k.GastFilterAbrechnen());
         }
         // Kitchen lines still unsent are sent before paying; with the setting "after payment" they
-        // are only taken here and printed by GastroNachZahlung.
+        // are only taken here and printed by GastroNachZahlung. Lines held since an earlier attempt
+        // that was not paid stay in the list.
         if (_k.OffeneKuechenzeilen().Count > 0)
-            await Ausfuehren(GE.KuechenbonDruck != KuechenbonDruck.NachBezahlung ? KuechenbonDrucken
-                : async () => _kuecheNachZahlung = await _k.KuechenbonErstellen());
+        {
+            if (GE.KuechenbonDruck == KuechenbonDruck.NachBezahlung)
+                await Ausfuehren(KuechenzeilenZurueckhalten);
+            else
+                await Ausfuehren(KuechenbonDrucken);
+        }
         // Payment goes on only if a transaction still exists after these steps.
         return _k.Aktuell is not null;
     }
@@ -252,8 +258,9 @@
 
     private async Task TischVerlassen()
     {
-        // Only the two "on leaving" settings print here. With any other setting, pending lines are
-        // left as they are when leaving.
+        // Only the two "on leaving" settings print pending lines here. With any other setting they
+        // are left as they are when leaving. Lines held for an unfinished payment are printed
+        // below in every case.
         var offen = _k.OffeneKuechenzeilen();
         if (offen.Count > 0)
             switch (GE.KuechenbonDruck)
@@ -271,6 +278,13 @@
                         await KuechenbonDrucken();
                     break;
             }
+        // Held lines were already taken from the process and exist only in this window, so they
+        // would be lost on closing. This comes after the question above, so Cancel prints nothing.
+        if (_kuecheNachZahlung.Count > 0)
+        {
+            KuechenDruck.Drucken(this, _kuecheNachZahlung, _k.TischNr ?? _tisch.GetValueOrDefault(), K.Angemeldet?.Anzeige);
+            _kuecheNachZahlung = [];
+        }
         // _verlassen is set only after leaving succeeded. If leaving throws, the flag stays false
         // and the window stays open.
         await _k.TischVerlassen();
@@ -278,13 +292,23 @@
         Close();
     }
 
+    /// <summary>Neue Küchenzeilen bis nach der Zahlung zurückhalten, zusätzlich zu den schon zurückgehaltenen.</summary>
+    private async Task KuechenzeilenZurueckhalten()
+    {
+        var neu = await _k.KuechenbonErstellen();
+        _kuecheNachZahlung = [.. _kuecheNachZahlung, .. neu];
+    }
+
     private async Task KuechenbonDrucken()
     {
         var neu = await _k.KuechenbonErstellen();
-        // An empty result prints nothing and only shows a hint in the totals area.
-        if (neu.Count == 0) { SummeZusatz.Text = "Nichts Neues für die Küche."; return; }
+        // Lines held since an unfinished payment come first, in the order they were booked.
+        IReadOnlyList<Position> zeilen = [.. _kuecheNachZahlung, .. neu];
+        // Without held or new lines nothing is printed and only a hint shows in the totals area.
+        if (zeilen.Count == 0) { SummeZusatz.Text = "Nichts Neues für die Küche."; return; }
         // GetValueOrDefault gives 0 when neither the process nor the window knows a table.
-        KuechenDruck.Drucken(this, neu, _k.TischNr ?? _tisch.GetValueOrDefault(), K.Angemeldet?.Anzeige);
+        KuechenDruck.Drucken(this, zeilen, _k.TischNr ?? _tisch.GetValueOrDefault(), K.Angemeldet?.Anzeige);
+        _kuecheNachZahlung = [];
     }
 
     /// <summary>
